When Bee runs a build program in-process, it hands over the environment variables the program should see. The in-process runner ignores them completely, so a delegate run this way sees the parent process's environment rather than the one an out-of-process run would get. There should be an opt-in way to apply those variables for the length of the run and put the previous values back afterwards, including when the delegate throws. Existing users, who build the runner with just a stdout mode and a delegate, must behave exactly as they do today.

The in-process runner takes three inputs in StartImpl: a working directory, the arguments and a dictionary of environment variables. It strips the surrounding quotes from the arguments and passes them to the BuildProgram delegate with the working directory. It catches any exception, writes its text to a StringWriter and sets the exit code to 1. It then wraps output and exit code in a FinishedProgram that reports it has already exited. The envVars parameter is never read. When Bee launches a real process, those variables become that child's environment. When the same build program runs in-process, it quietly inherits whatever the host has. The in-process path is the odd one out, and nothing in the code warns about it.

Applying the variables unconditionally would change behaviour for the one known user. BeeDriverRunner builds the runner with a stdout mode and BuildProgram.Main, and it has run that way without environment changes until now. So I am making this an option. I keep the existing two-argument constructor and have it chain to a new three-argument one with applyEnvironmentVariables set to false. I use an overload instead of an optional parameter so the existing constructor signature stays as it is. The choice is exposed as a read-only ApplyEnvironmentVariables property, next to BuildProgram.

The environment belongs to the whole process, and that is the central difficulty. Setting variables for one delegate run also changes them for every other thread. If Bee starts two in-process programs at once, one run could restore values while the other is still reading them. I therefore put the apply, run and restore sequence under a static lock, EnvironmentLock. Runs that don't apply variables never take it, so the default path keeps its current concurrency. The same happens when envVars is null or empty: there is nothing to do, so the code takes the unlocked path.

Restoring has to happen even when the delegate fails. The delegate's exceptions are already caught inside the run, so they never reach my finally block as exceptions. The finally block is still the right place for the restore, because applying the variables can fail on its own. Environment.SetEnvironmentVariable rejects some keys, for example an empty name or one containing an equals sign. I catch that the same way the existing code catches delegate failures: write the exception text, return exit code 1. Bee then sees an ordinary failed run and the promise that StartImpl never propagates exceptions still holds.

To keep StartImpl readable, I move the quote stripping and the delegate call into a private RunBuildProgram method. It returns 0 on success and 1 after writing the exception to the writer. That is the same try/catch, with the same comment about Bee's quoting and the same ReSharper suppression. Both the plain path and the locked path call it, so the argument handling cannot drift between them.

Recording the previous values has one trap. If I read the old value, then the set fails, the key would still be recorded. Restore would then call SetEnvironmentVariable with the same bad key and throw from the finally block. To avoid that, ApplyEnvironment reads the old value and sets the new one first, and only records the key after the set succeeds. If the read throws, nothing is recorded. If the set throws, nothing has changed and nothing is recorded. RestoreEnvironment only sees keys that were really changed.

Windows adds a further case. There, environment variable names are case-insensitive. Whether Bee's dictionary uses a case-insensitive comparer is something I still have to check. If it doesn't, it could hold both "Path" and "PATH". Reading the second after setting the first would return the modified value, and recording that would leave the variable changed after the restore. So the dictionary of previous values uses OrdinalIgnoreCase on Windows, and a key is recorded only the first time it appears. On other platforms names are case-sensitive, so that dictionary uses Ordinal, and "Path" and "PATH" are separate variables that are each recorded and restored. I pick the comparer from Environment.OSVersion.Platform, which needs no new import.

Null values follow Environment.SetEnvironmentVariable: a null value removes the variable. Restoring a variable that was absent before, whose recorded value is null, therefore removes it again, which is what I want. I don't give empty-string values any special meaning; they get whatever the runtime's SetEnvironmentVariable does with them.

Here is an example. Suppose the host process has no variable FOO, Bee passes envVars containing FOO set to "1", and the delegate reads FOO. Today, with the existing constructor, the delegate sees null, because envVars is ignored. After the change, the two-argument constructor still gives null. A runner built with applyEnvironmentVariables true gives the delegate "1", and once StartImpl returns, FOO is absent again because its recorded value was null. The FinishedProgram has the same Output and ExitCode it would have had without the option.

A second example: the host has FOO set to "a", the option is on, envVars maps FOO to "b", and the delegate throws. RunBuildProgram writes the exception text and returns 1. The finally block sets FOO back to "a", and the result has that text as Output and ExitCode 1. That matches today's failure reporting, and the environment ends up as it was.

The remaining edge case is a restore that fails part-way. That can only happen if a key that was set successfully moments earlier can no longer be set. I see no realistic way for that to happen, so I let such an exception propagate instead of swallowing it. Hiding a corrupted environment seems worse than a visible failure.

CompilationDriver and CompileFailedException don't change. The file header and the class summary describe InProcessBuildProgram, so I extend both to say it can apply Bee's environment variables on request. The StartImpl summary gets a sentence about setting, restoring and serialising. Everything else it says stays true: the run is synchronous on the calling thread and exceptions become output with exit code 1.

Tests should pin several things down. The two-argument constructor leaves the environment untouched and the delegate sees the host's values. With the option on, the delegate sees the supplied values, and after StartImpl returns every variable has its previous value or is absent again. That restore happens when the delegate throws, and the result then has exit code 1 and the exception text as output. An invalid key in envVars gives exit code 1 and leaves the other variables restored rather than throwing out of StartImpl. Null or empty envVars with the option on behaves exactly like the option off.

A concurrency test would also help. It would start two in-process runs with conflicting values for the same variable on separate threads. Each delegate should see only its own value, which shows that the lock really keeps the apply, run and restore sequences from overlapping.

@@ -5,7 +5,8 @@
  * summarised on the error console and raised as CompileFailedException, the same type the runner
  * throws when compilation is blocked for testing. InProcessBuildProgram lets Bee treat a delegate
  * as a program: it runs the delegate synchronously when started and returns a program that has
- * already finished, holding captured output and an exit code.
+ * already finished, holding captured output and an exit code. On request it also sets the
+ * environment variables Bee supplies for the run and restores them once the delegate returns.
  */
 using System;
 using System.IO;
@@ -147,7 +148,8 @@
     
     /// <summary>
     /// Runs a build-program delegate inside the current process and reports it to Bee as a program
-    /// that has already exited.
+    /// that has already exited. The environment variables Bee passes are ignored unless the
+    /// instance is created with applyEnvironmentVariables set to true.
     /// </summary>
     public class InProcessBuildProgram : RunnableProgram
     {
@@ -176,43 +178,115 @@
             }
         }
 
+        // Environment variables are process wide, so runs that change them must not overlap.
+        private static readonly object EnvironmentLock = new object();
+
+        // Variable names are case-insensitive on Windows and case-sensitive elsewhere.
+        private static readonly StringComparer EnvironmentKeyComparer =
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public Action<string[], string> BuildProgram { get; }
 
+        /// <summary>
+        /// When true, the environment variables Bee passes to StartImpl are set in the current
+        /// process while the delegate runs and restored afterwards.
+        /// </summary>
+        public bool ApplyEnvironmentVariables { get; }
+
         private StdOutMode StdOutMode { get; }
 
         public InProcessBuildProgram(StdOutMode stdOutMode, Action<string[], string> buildProgram)
+            : this(stdOutMode, buildProgram, applyEnvironmentVariables: false)
+        {
+        }
+
+        public InProcessBuildProgram(StdOutMode stdOutMode, Action<string[], string> buildProgram, bool applyEnvironmentVariables)
         {
             StdOutMode = stdOutMode;
             BuildProgram = buildProgram;
+            ApplyEnvironmentVariables = applyEnvironmentVariables;
         }
 
         /// <summary>
         /// Runs the delegate synchronously on the calling thread before returning. An exception is
         /// not propagated; its text becomes the program output with exit code 1, so Bee sees an
-        /// ordinary failed run.
+        /// ordinary failed run. When ApplyEnvironmentVariables is set, the variables in envVars are
+        /// set for the duration of the run and their previous values are restored afterwards, even
+        /// if the delegate throws; such runs are serialised because the environment is process wide.
         /// </summary>
         protected override RunningProgram StartImpl(string workingDirectory, String[] arguments, Dictionary<string, string> envVars)
         {
             var writer = new StringWriter();
-            var exitCode = 0;
+            int exitCode;
+            if (!ApplyEnvironmentVariables || envVars == null || envVars.Count == 0)
+            {
+                exitCode = RunBuildProgram(writer, workingDirectory, arguments);
+            }
+            else
+            {
+                lock (EnvironmentLock)
+                {
+                    var previousValues = new Dictionary<string, string>(EnvironmentKeyComparer);
+                    try
+                    {
+                        ApplyEnvironment(envVars, previousValues);
+                        exitCode = RunBuildProgram(writer, workingDirectory, arguments);
+                    }
+                    // ReSharper disable once CatchAllClause
+                    catch (Exception e)
+                    {
+                        writer.WriteLine(e.ToString());
+                        exitCode = 1;
+                    }
+                    finally
+                    {
+                        RestoreEnvironment(previousValues);
+                    }
+                }
+            }
+
+            return new FinishedProgram(new RunningProgram.Result()
+            {
+                Output = writer.ToString(),
+                ExitCode = exitCode
+            }, StdOutMode);
+        }
+
+        private int RunBuildProgram(StringWriter writer, string workingDirectory, String[] arguments)
+        {
             try
             {
                 // Remove surrounding quotes, bee already quotes these arguments, which causes double quoting
                 var unquotedArgs = arguments.Select(a => a.Trim('"')).ToArray();
                 BuildProgram(unquotedArgs, workingDirectory);
+                return 0;
             }
             // ReSharper disable once CatchAllClause
             catch (Exception e)
             {
                 writer.WriteLine(e.ToString());
-                exitCode = 1;
-            }
-
-            return new FinishedProgram(new RunningProgram.Result()
-            {
-                Output = writer.ToString(),
-                ExitCode = exitCode
-            }, StdOutMode);
+                return 1;
+            }
+        }
+
+        // Sets each variable and records its earlier value only once the set has succeeded, so a
+        // rejected key is never restored. A null value removes the variable, as
+        // Environment.SetEnvironmentVariable does; the first value recorded for a key wins.
+        private static void ApplyEnvironment(Dictionary<string, string> envVars, Dictionary<string, string> previousValues)
+        {
+            foreach (var envVar in envVars)
+            {
+                var previous = Environment.GetEnvironmentVariable(envVar.Key);
+                Environment.SetEnvironmentVariable(envVar.Key, envVar.Value);
+                if (!previousValues.ContainsKey(envVar.Key))
+                    previousValues[envVar.Key] = previous;
+            }
+        }
+
+        private static void RestoreEnvironment(Dictionary<string, string> previousValues)
+        {
+            foreach (var previous in previousValues)
+                Environment.SetEnvironmentVariable(previous.Key, previous.Value);
         }
     }
 }
